When a standard port is linked to the same element by more than one relationship and the user selects several of them in the show-context dialog, every selected entry brings its own node, so the element is queued for the diagram repeatedly. The element should be added once, with every selected relationship attached to it, so the diagram shows how the port and element are really connected.

BuildContext treats each selected entry in isolation. It calls BuildNodeByExtension for every one and always adds a pair to nodesToInsert, and its summary states the consequence outright: both lists grow by the same count. That suits entries leading to different elements, but an entry stands for a relationship, and two relationships can end at the same element. Nothing in the loop notices that the element has already been handled.

Take two selected entries with the same view data name, element id 7 and owner id 3, but relationship ids 21 and 22. Today the builder runs twice, two pairs are queued, and each edge goes to the node its own entry produced. Those are probably two separate boxes for one element, each with a single edge. With the new code the second entry finds the node from the first, so one pair is queued and both edges are built against that same node.

I want to remember the nodes built during one run of the method and look them up before building. The key needs care. The element id alone is too coarse: the entry also carries an owner id that is handed to the builder, and the same port under two different owners is probably meant to appear once under each. So the key is the view data name, the element id and the owner id together. Element 7 under owner 3 and element 7 under owner 4 still give two pairs, as now. A plain Tuple does the job and tolerates a missing owner id; it only needs the System import. Grouping the entries up front would also work, but it would bring the edges out group by group instead of in the order of the entries, and I would rather keep that order.

Two selected relationships may name different directions. One node can only be placed once, so the first selected entry decides the placement, while each edge still receives its own entry's DirectionName and relationship id. When an owner node comes back, it is queued with the first entry only, and later edges still attach to the element itself. I leave alone different elements that share an owner: each still queues whatever owner its builder returns, because merging those would depend on how the builders create owners. The match also relies on EntityId comparing by value, which is likely for an identifier type but has to be checked; if it compared by reference, distinct id instances would simply behave as they do today.

The summary on BuildContext and the description at the top both promise a node per entry, so they need rewording. A test should pin down three cases: two relationships to one element give one pair and two edges ending at the same node instance; the same element under two owners gives two pairs; and two unrelated elements still give two pairs and two edges in entry order. A further case with differing direction names should confirm that the first entry's placement wins.

@@ -3,9 +3,10 @@
  * relationships the user selected in the show-context dialog. The base command calls three
  * overridden hooks. One lists descriptors for every node and edge builder available on the
  * diagram. One identifies the port by its semantic element id. The third converts each selected
- * entry into a node with a placement direction, plus an edge back to the port. Each node is built
- * by the first builder that accepts the entry's view data name.
+ * entry into an edge back to the port, plus a node with a placement direction for each distinct
+ * element. Each node is built by the first builder that accepts the entry's view data name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ixtevo.Objectif.Components.BlockComponent.BlockServices;
@@ -32,29 +33,43 @@
         #region Override Methods
 
         /// <summary>
-        /// Each selected entry adds exactly one node/direction pair and one edge, so the two lists
-        /// grow by the same count. For example, two selected entries add two pairs and two edges.
+        /// Each selected entry adds one edge. A node/direction pair is added only by the first entry
+        /// that leads to an element under a given owner. For example, two selected relationships to
+        /// the same element add one pair and two edges.
         /// </summary>
         protected override void BuildContext(DiagramViewModel diagramViewModel, ViewModel nodeContextViewModel,
             StandardPortNodeViewModel contextViewModel,
             List<KeyValuePair<GraphNodeViewModel, Direction>> nodesToInsert,
             List<GraphEdgeViewModel> linksToInsert)
         {
+            // Nodes built in this run, by view data name, element id and owner id. The owner id is
+            // included so that the same element under two owners still gets one node per owner.
+            var builtNodes = new Dictionary<Tuple<string, EntityId, EntityId>, GraphNodeViewModel>();
+
             // The cast fails with InvalidCastException if the dialog model is another type.
             // Entries that are not selected are ignored.
             foreach (var entry in ((ShowNodeContextDialogModel) nodeContextViewModel).Entries.Where(c => c.IsSelected))
             {
-                Direction direction;
-                GraphNodeViewModel ownerNode;
-                var otherElement = BuildNodeByExtension(diagramViewModel, entry.OtherElementViewDataFullName,
-                    entry.OtherElementId, entry.OtherElementOwnerId, entry.DirectionName, out direction, out ownerNode);
-
-                // If an owner node came back, that owner is queued instead of the element, with
-                // the same direction. Otherwise the element itself is queued.
-                nodesToInsert.Add(new KeyValuePair<GraphNodeViewModel, Direction>(ownerNode ?? otherElement, direction));
-
-                // The edge joins the port to otherElement itself, even when only the element's
-                // owner was queued for insertion.
+                var nodeKey = new Tuple<string, EntityId, EntityId>(entry.OtherElementViewDataFullName,
+                    entry.OtherElementId, entry.OtherElementOwnerId);
+
+                // The first entry for an element decides its placement direction.
+                GraphNodeViewModel otherElement;
+                if (!builtNodes.TryGetValue(nodeKey, out otherElement))
+                {
+                    Direction direction;
+                    GraphNodeViewModel ownerNode;
+                    otherElement = BuildNodeByExtension(diagramViewModel, entry.OtherElementViewDataFullName,
+                        entry.OtherElementId, entry.OtherElementOwnerId, entry.DirectionName, out direction, out ownerNode);
+
+                    // If an owner node came back, that owner is queued instead of the element, with
+                    // the same direction. Otherwise the element itself is queued.
+                    nodesToInsert.Add(new KeyValuePair<GraphNodeViewModel, Direction>(ownerNode ?? otherElement, direction));
+                    builtNodes.Add(nodeKey, otherElement);
+                }
+
+                // Every entry gets its own edge. It joins the port to otherElement itself, even when
+                // only the element's owner was queued for insertion.
                 var nonSharedEdge = BuildEdgeByExtension(diagramViewModel, contextViewModel, otherElement,
                     entry.RelationshipViewDataFullName, entry.DirectionName, entry.RelationshipId);
 
